Table extraction results only carry .NET DataTable objects. An automation flow that wants to save or pass on an extracted table as CSV or tab-separated text has to write its own export, and it is easy to get quoting, line breaks inside cells or culture-dependent numbers wrong.

Let callers get that text directly from both the single-table result and the all-tables result, with a choice of delimiter and of whether column names come first. Fields must be quoted correctly, and values must not depend on the machine's culture. A result without tables should give empty output, and existing members must keep working unchanged.

The two table results are plain carriers. OdtTablesResult holds a Result and a list of DataTable objects, and OdtTableResult holds a Result and one nullable DataTable. That suits a caller who keeps working in .NET, but an automation flow usually wants to hand the table to something else, and the common currency there is delimited text. Nothing on either type helps with that step, so each flow has to walk columns and rows itself.

The naive loop, joining the values of a row with a comma, is wrong as soon as a cell contains a comma, a quote or a line break, and text documents are full of such cells. Take a table with columns Name and Note and one row holding Bolt, M6 and 3" long. Today the result offers only the DataTable, and a plain join of that row gives Bolt, M6,3" long, which a reader splits into three fields. What I want is a header record Name,Note followed by "Bolt, M6","3"" long", each ended by a line break, so that the row comes back as two fields.

I put a ToDelimitedText method on each of the two results, because that is where the caller already is after an extraction. For the single table it returns one string. For the list it returns one string per table, in the order of Tables, rather than one joined string: tables in a document seldom share columns, and any separator I picked between them would be something the reader has to know about. Both delegate to one small internal class, so the quoting rules cannot drift apart between the two.

The alternative would be further operations on the OdtAutomation class that return text directly. Its methods take documents and page ranges, so that would probably mean repeating those parameters for every way of reaching a table, while the conversion needs nothing except the DataTable already sitting in the result. An extension method on DataTable would also work, but it would offer itself on every DataTable in a consumer's project, which is more surface than this need justifies.

The format follows the usual CSV conventions. A field is quoted only when it contains the delimiter, a double quote, a carriage return or a line feed, and inner quotes are doubled. Records end with a carriage return and line feed on every platform, so the same document gives the same text wherever the flow runs. The delimiter is a char with a comma as default, which covers semicolon and tab as well. A quote or a line break as delimiter would make the output impossible to read back, so the writer throws an ArgumentException for those.

Values go through Convert.ToString with the invariant culture. The DataTable cells are probably strings already, but the type allows anything, and a caller may have replaced or reshaped the table since both properties have setters. A decimal 1.5 therefore becomes 1.5 even on a machine whose culture writes 1,5, where it would otherwise collide with the default comma. Null and DBNull both become an empty field.

When an operation throws, the automation code returns these results with only the failure set, so Tables is then an empty list and Table is null. The new methods give an empty list and an empty string in those cases instead of throwing, and the caller still learns about the failure from Result. It also means a bad delimiter is only rejected once there is a table to write, which I accept. A table with no columns gives an empty string, not a stray line break, and in the list it keeps its entry so positions still match Tables. Rows marked as deleted are skipped, because reading their current values throws.

One limit remains: a single-column table with an empty cell produces an empty line, which some readers ignore. Quoting that lone empty field would be a special case, and I would rather keep the rule simple until someone needs it. Existing callers are not affected, since the properties and their defaults stay as they are and the methods are purely additional. The only new imports are System.Globalization and System.Text, both from the standard library.

Tests should pin the Bolt example exactly, including the final line break, and the same table with includeHeader false. They should also cover a semicolon delimiter where a comma in a cell stays unquoted, a cell with a line break, a DBNull cell, a decimal under a comma-decimal culture, a null Table, an empty list, and the exception for a quote as delimiter.

@@ -1,4 +1,6 @@
 using System.Data;
+using System.Globalization;
+using System.Text;
 using OdsToolkit.Odt.Core;
 
 namespace OdsToolkit.Odt.Rpa;
@@ -33,6 +35,14 @@
     /// Gets the extracted tables as .NET <see cref="System.Data.DataTable"/> objects.
     /// </summary>
     public List<System.Data.DataTable> Tables { get; set; } = [];
+
+    /// <summary>
+    /// Writes each extracted table as delimited text, one entry per table in the order of <see cref="Tables"/>.
+    /// </summary>
+    /// <param name="delimiter">The character placed between fields.</param>
+    /// <param name="includeHeader">Whether the column names are written as the first record.</param>
+    public List<string> ToDelimitedText(char delimiter = ',', bool includeHeader = true)
+        => Tables.Select(table => OdtDelimitedText.Write(table, delimiter, includeHeader)).ToList();
 }
 
 /// <summary>
@@ -49,6 +59,14 @@
     /// Gets or sets the extracted table as a .NET <see cref="System.Data.DataTable"/>.
     /// </summary>
     public System.Data.DataTable? Table { get; set; }
+
+    /// <summary>
+    /// Writes the extracted table as delimited text, or returns an empty string when there is no table.
+    /// </summary>
+    /// <param name="delimiter">The character placed between fields.</param>
+    /// <param name="includeHeader">Whether the column names are written as the first record.</param>
+    public string ToDelimitedText(char delimiter = ',', bool includeHeader = true)
+        => Table is null ? string.Empty : OdtDelimitedText.Write(Table, delimiter, includeHeader);
 }
 
 /// <summary>
@@ -79,3 +97,41 @@
     public int PageNumber { get; set; }
     public string Fragment { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Writes tables as delimited text, quoting fields where needed and formatting values culture-independently.
+/// </summary>
+internal static class OdtDelimitedText
+{
+    internal static string Write(System.Data.DataTable table, char delimiter, bool includeHeader)
+    {
+        if (delimiter is '"' or '\r' or '\n')
+            throw new ArgumentException("The delimiter cannot be a quote or a line break.", nameof(delimiter));
+
+        if (table.Columns.Count == 0)
+            return string.Empty;
+
+        var builder = new StringBuilder();
+        if (includeHeader)
+            AppendRecord(builder, table.Columns.Cast<System.Data.DataColumn>().Select(column => column.ColumnName), delimiter);
+
+        foreach (System.Data.DataRow row in table.Rows)
+        {
+            if (row.RowState != System.Data.DataRowState.Deleted)
+                AppendRecord(builder, row.ItemArray, delimiter);
+        }
+
+        return builder.ToString();
+    }
+
+    private static void AppendRecord(StringBuilder builder, IEnumerable<object?> values, char delimiter)
+    {
+        var fields = values.Select(value => Escape(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty, delimiter));
+        builder.Append(string.Join(delimiter.ToString(), fields)).Append("\r\n");
+    }
+
+    private static string Escape(string field, char delimiter)
+        => field.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) < 0
+            ? field
+            : "\"" + field.Replace("\"", "\"\"") + "\"";
+}
